In the report tree, a menu that holds reports at different depths gets an icon that depends on which report is read first, and menus four or more levels above a report get no icon. Menu icons should be consistent whatever the load order, so that users can read the hierarchy.

Each report adds its ancestors while walking up the parent chain, and `i` becomes the `Kirilim` of each ancestor row. When an ancestor's Id is already in `List`, the new `rap` is simply dropped, so the level from the first path stays. `Agac_GetStateImage` then turns `Kirilim` into an image index, but only for 1, 2 and 3; any higher level falls through without an index being set.

Take a root menu A with one report directly below it and another inside submenu B, which also sits under A. If the direct report comes first, A is stored with 2 and the second walk, which reaches A with `i` at 3, changes nothing: A gets image 1, the same as its own submenu B. With the opposite order A is stored with 3 and gets image 2. Under the new lines A ends at 3 either way. A menu with `Kirilim` 4 gets no index today and gets image 2 afterwards.

I let an existing row take the higher level when a later path reaches it from further down. The highest value does not depend on order, because every walk goes on until the parent id is 0 even when a row is already listed. Sorting the entries before the walk would only swap one accidental order for another. For the deep levels I widen the last branch to 3 and above instead of bringing in another image, since the topmost menu icon already suits them.

One case needs care: a row that carries a report may itself be the parent of another entry. Its `RaporId` is not 0, and it must keep level 1 and the report icon, so only rows with `RaporId` 0 are raised. Callers that create the form with no arguments do so as before and see only different menu icons. A test should load the two reports of the example in both orders and expect 3 for A, expect 1 for a report row with children, and check the image index at level 4.

@@ -172,8 +172,8 @@
                     // Walks up the parent chain, adding each ancestor unless its Id is already
                     // listed, and stops when the parent id is 0. Example: report entry 7 under 3
                     // under 1 (parent 0) adds 7 with Kirilim 1, 3 with 2, and 1 with 3. An
-                    // ancestor shared by several reports keeps the Kirilim from the first path
-                    // that added it.
+                    // ancestor shared by several reports takes the highest Kirilim of all paths,
+                    // so the reading order does not matter. A listed report row keeps 1.
                     do
                     {
                         AnaMenu TUstMenu = Data.ReadRam<AnaMenu>(m);
@@ -188,6 +188,7 @@
 
                         TreeRapor ch = (from s in List.Where(s => s.Id == TUstMenu.Id) select s).FirstOrDefault();
                         if (ch == null) List.Add(rap);
+                        else if (ch.RaporId == 0 && ch.Kirilim < i) ch.Kirilim = i;
                     } while (m > 0);
 
                 }
@@ -397,15 +398,16 @@
         #endregion
 
         /// <summary>
-        /// Kirilim 1, 2 and 3 map to images 0, 1 and 2; deeper rows get no index set here.
+        /// Kirilim 1 and 2 map to images 0 and 1; 3 and every higher level share image 2.
         /// </summary>
         private void Agac_GetStateImage(object sender, GetStateImageEventArgs e)
         {
-            if ((Agac.GetDataRecordByNode(e.Node) as TreeRapor).Kirilim == 1)
+            int kirilim = (Agac.GetDataRecordByNode(e.Node) as TreeRapor).Kirilim;
+            if (kirilim == 1)
                 e.NodeImageIndex = 0;
-            else if ((Agac.GetDataRecordByNode(e.Node) as TreeRapor).Kirilim == 2)
+            else if (kirilim == 2)
                 e.NodeImageIndex = 1;
-            else if ((Agac.GetDataRecordByNode(e.Node) as TreeRapor).Kirilim == 3)
+            else if (kirilim >= 3)
                 e.NodeImageIndex = 2;
         }
 
